Debug logging for a limited time only reaches the root logger. A logger that has a level of its own in the configuration, say Warn, keeps it and writes no debug output, and a repository threshold above Debug still suppresses everything below it. These are often the noisy parts someone needs to look into. While debug logging is active, those loggers and the threshold should let Debug through as well, and afterwards each must have exactly its configured value again. Named loggers or a threshold set to Off must stay off, and thresholds of single appenders are not touched.

The class comment promises debug logging in every running program of the suite, but what happens is narrower. When the end time is still ahead and nothing has been lowered yet, the code stores the level of the root logger and sets that one logger to Debug if it is above it. At the end it writes the stored level back. Nothing else in the log4net hierarchy is touched.

That is enough only for loggers that inherit from the root. In log4net a logger uses the nearest level set on itself or on an ancestor, so the root counts only where nothing closer is configured. Whoever writes a level for a particular namespace into the configuration, usually because it is too chatty, cuts that branch off from this feature. The repository threshold has a similar effect across the board: it is checked before any logger level, so with a threshold of Info a root at Debug still yields no debug lines.

An example shows the gap. Take a root at Info, a logger named Data at Warn and a threshold that lets everything through. Under the present lines the root goes to Debug, Data stays at Warn, and a Debug call on Data is dropped for the whole period. With the new code the root and Data both go to Debug, the call is let through, and at the end the root is Info and Data is Warn again.

The single stored level therefore has to become one stored level per lowered logger. I use a dictionary from logger to configured level. The old field also served as the marker for "already active", since it was null only outside a debug period, and that role must survive. The dictionary takes it over: it is null while inactive and non-null while active, even when it is empty. The empty case is real. With a root at Debug and no other levels there is nothing to lower, yet the period still has to count as active, so that the start message is not repeated on the next trigger and the end message still appears.

One alternative would be to clear the level of every named logger so that it inherits Debug from the root. That goes wrong as soon as a logger is configured more verbosely than Debug, because it would lose output during the very period meant to give more. Lowering each logger only when it is above Debug keeps the rule the present code already applies to the root: levels at or below Debug stay as they are, and since they are not recorded there is nothing to restore for them.

Loggers without a level of their own must be skipped, not given one. A null level means "inherit", and giving such a logger Debug would only add entries to remember. It is also unnecessary, because every such logger picks up the lowered value from its ancestor. The same holds for loggers first requested during the period: they start without a level and inherit Debug, then inherit the restored value later, without any bookkeeping here.

Off needs a decision. By plain comparison Off is above Debug, so a named logger set to Off would suddenly start writing. Somebody who sets a logger to Off has silenced it deliberately, probably because of its volume or content, and a ten-minute switch should not overrule that. I leave named loggers at Off alone, and I treat a threshold of Off the same way. The root is different: the present code lowers a root at Off to Debug, and I keep that, since changing it would take away output that people get today.

For the threshold I keep a separate field, null when it was not lowered. With a threshold of Info and a root at Info, the present lines change only the root, and the repository still rejects Debug events. The new code lowers both to Debug and puts both back to Info. Thresholds on individual appenders I leave alone on purpose. They decide where an event goes, and lowering them could flood a target meant for errors only, so the class comment should not claim more than loggers and the repository threshold.

The order inside the lowering step matters a little. The dictionary is assigned first, and each configured value is recorded before its logger is changed, so anything that has been lowered is also known to the restoring step. The hierarchy hands out its current loggers as an array without the root, so the root is handled on its own and no logger is added twice. The configuration-changed notification and the two info messages stay where they are, after the levels have been set. One limit remains as it is now: if the configuration is reloaded in the middle of a period, the values stored at its start are still written back at the end.

Callers notice nothing in the interface. The settings window calls Activate(null), and the agent main window and the connector startup each create one instance; the constructor and that method stay as they are. What changes for them is the amount of output, since programs with separately configured loggers will write more during the period. The class comment has to say this, because it currently speaks only of the root logger and one configured level.

A test should set up a logger at Warn, one without a level, one at Off and one more verbose than Debug, together with a threshold of Info, and then activate debug logging. While it is active, the first must be at Debug, the second must still have no level of its own but report Debug as enabled, the third and fourth must be unchanged, and the threshold must be Debug. After the end, every level and the threshold must equal their starting values. A second activation during the period deserves its own case, because storing the levels again at that point would replace the configured values with an empty dictionary.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DE.Zalritec.Torderel.CommonLib.Settings;
 using log4net;
@@ -12,8 +14,10 @@
     /// <summary>
     /// Debug logging for a limited time in every running program of the suite. Activate writes
     /// the trigger file (PathNames.LogsDebugTriggerFile) with the end time; each program holds one
-    /// instance, which watches that file, lowers the root logger to Debug until the end time and
-    /// then restores the configured level and removes the file.
+    /// instance, which watches that file, lowers the repository threshold, the root logger and
+    /// every logger with a level of its own to Debug until the end time and then restores the
+    /// configured values and removes the file. Named loggers and a threshold set to Off stay off,
+    /// thresholds of single appenders are not changed.
     /// </summary>
     public class DebugLoggingActivator
     {
@@ -23,7 +27,10 @@
         private readonly object lockHelper = new object();
         private readonly FileSystemWatcher watcher;
         private readonly Timer endTimer;
-        private Level configuredLevel;
+        // Configured levels of the lowered loggers, null while debug logging is not active.
+        private Dictionary<Logger, Level> configuredLevels;
+        // Configured threshold of the repository, null while it is not lowered.
+        private Level configuredThreshold;
 
         public DebugLoggingActivator()
         {
@@ -60,11 +67,9 @@
                     var repository = (Hierarchy)LogManager.GetRepository();
                     if (until > DateTime.UtcNow)
                     {
-                        if (configuredLevel == null)
+                        if (configuredLevels == null)
                         {
-                            configuredLevel = repository.Root.Level;
-                            if (configuredLevel > Level.Debug)
-                                repository.Root.Level = Level.Debug;
+                            LowerLevels(repository);
                             repository.RaiseConfigurationChanged(EventArgs.Empty);
                             log.Info("Debug logging active until " + until.Value.ToLocalTime());
                         }
@@ -72,10 +77,9 @@
                     }
                     else
                     {
-                        if (configuredLevel != null)
+                        if (configuredLevels != null)
                         {
-                            repository.Root.Level = configuredLevel;
-                            configuredLevel = null;
+                            RestoreLevels(repository);
                             repository.RaiseConfigurationChanged(EventArgs.Empty);
                             log.Info("Debug logging ended");
                         }
@@ -91,6 +95,46 @@
             }
         }
 
+        private void LowerLevels(Hierarchy repository)
+        {
+            configuredLevels = new Dictionary<Logger, Level>();
+            if (repository.Threshold > Level.Debug && repository.Threshold != Level.Off)
+            {
+                configuredThreshold = repository.Threshold;
+                repository.Threshold = Level.Debug;
+            }
+
+            LowerLevel(repository.Root);
+            foreach (var logger in repository.GetCurrentLoggers().OfType<Logger>())
+            {
+                // Without a level of its own a logger inherits; one set to Off is silenced on purpose.
+                if (logger.Level != null && logger.Level != Level.Off)
+                    LowerLevel(logger);
+            }
+        }
+
+        private void LowerLevel(Logger logger)
+        {
+            if (logger.Level > Level.Debug)
+            {
+                configuredLevels.Add(logger, logger.Level);
+                logger.Level = Level.Debug;
+            }
+        }
+
+        private void RestoreLevels(Hierarchy repository)
+        {
+            foreach (var configured in configuredLevels)
+                configured.Key.Level = configured.Value;
+            configuredLevels = null;
+
+            if (configuredThreshold != null)
+            {
+                repository.Threshold = configuredThreshold;
+                configuredThreshold = null;
+            }
+        }
+
         private class Trigger
         {
             public DateTime ActiveUntil { get; set; }
